The localized property grid does more work than it needs to every time properties are requested. Each request builds a fresh wrapper for every property and makes three resource lookups per property, although the texts only change when the UI culture or the resource source changes. Property grids ask for the property list often, and the type providers create a new localized type descriptor for each request, so this cost is paid over and over for the same classes. The grid should reuse the work already done, while still showing the right texts after a culture switch.

Today LocalizedCustomTypeDescriptor.GetProperties(Attribute[]) asks the base descriptor for its properties and wraps every one in a new LocalizedPropertyDescriptor. Each wrapper's constructor calls GetResources, which makes three ResourceManager.GetString calls, one each for the Category, Description and DisplayName keys. The comment above the loop already states this cost: the wrappers are rebuilt on each call, so every request does three resource lookups per property. It also starts from an empty PropertyDescriptorCollection and adds the wrappers one at a time.

This is a hot path. A PropertyGrid asks for properties whenever the selected object changes and on refreshes, and other designer code asks too. From what I know of the program, every type provider returns a new LocalizedCustomTypeDescriptor from each GetTypeDescriptor call and always passes Properties.Resources.ResourceManager. So nothing lasts from one request to the next. Any reuse has to live outside the descriptor instance, which means in a static place.

The input that decides a wrapper's texts is small: the base PropertyDescriptor that gives the name and the fallback texts, the ResourceManager, and the UI culture that GetString(name) uses when it is called. If those three are the same, a new wrapper reads the same three strings as the old one and delegates to the same base descriptor. So reusing the old wrapper is safe. The base descriptors come from the reflection provider, which most likely hands back the same instances for a type on every call. That is why the base descriptor's identity is the right key.

I will keep a static dictionary from base PropertyDescriptor to its LocalizedPropertyDescriptor, guarded by a lock because designers and grids may ask from more than one thread. I key it by reference, not by PropertyDescriptor.Equals. MemberDescriptor.Equals compares names, categories and attribute lists, which costs more than the lookup it replaces, and it could treat two different descriptors as equal. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode does the job. That needs System.Collections.Generic and System.Runtime.CompilerServices.

To make the culture part exact, each wrapper records the ResourceManager and the CultureInfo.CurrentUICulture in force when it is built. GetResources then passes that culture to GetString(name, culture) instead of leaving the call to pick it. These give the same result, since GetString(name) resolves to the current UI culture anyway. But now the stored culture is the very one the texts came from. A new internal Matches method checks the base descriptor, the manager and the culture. GetProperties reads CultureInfo.CurrentUICulture once per call and rebuilds a wrapper only when the entry is missing or Matches fails. This needs System.Globalization.

I considered a simpler idea: make the three lookups lazy inside the wrapper. That only saves work for texts nobody reads. A grid reads DisplayName and Category for every row anyway, and the wrapper is still thrown away after each request. Lazy lookups would also tie the texts to whichever culture is current at first access rather than at build time, which shifts the meaning of the current design without saving much. I also considered caching the whole PropertyDescriptorCollection. But that collection is mutable, and a caller that adds to or changes a shared instance would corrupt every later result. It would also have to be keyed by the attribute filter. So each call still gets its own collection. Only the wrappers inside it are shared, and they hold no state a caller can change apart from the value forwarding, which goes straight to the base descriptor as before.

Building the collection also gets cheaper. Since base.GetProperties returns a collection whose Count is known, I fill a PropertyDescriptor array of that size by index and pass it to the PropertyDescriptorCollection constructor. This skips the growth of repeated Add calls. The order stays the base order, the collection is still writable like the one built from an empty start, and the array is new on every call, so sharing it with the collection does no harm.

Take an example: a class with five properties. Today, if the grid asks four times, twenty wrappers are built and sixty GetString calls are made. With the cache, the first request builds five wrappers and makes fifteen lookups. The next three requests only do five dictionary hits, five Matches checks and one array each. Now say the UI culture changes from nl-NL to en-US between two requests. Today the next request naturally reads the English texts. With the cache, Matches sees that the stored culture differs, so all five wrappers are rebuilt and stored again with the English texts. The result is the same as today. If the culture flips back, they are rebuilt once more, which is still no worse than the present code.

A few edge cases need thought. If two managers were ever used for the same type, the manager check would force a rebuild, so no wrong texts could leak across. If an attribute filter gives a subset of properties, those subsets share wrappers with unfiltered calls, which is correct because a wrapper depends only on its base descriptor. The cache holds base descriptors for the life of the process. Its size is limited by the properties of the few editor classes, one entry each, because a culture change replaces entries rather than adding new ones. The base collection should never contain null. If it did, the Dictionary would throw ArgumentNullException where the constructor used to throw one, so the exception type stays the same. The resource lookups for a new wrapper now run while the lock is held. That is acceptable because it happens once per property per culture.

Callers are not affected: the providers still construct LocalizedCustomTypeDescriptor with the same two arguments and get the same kind of collection back. The parameterless GetProperties still forwards with null, so it shares the same path. The one thing a caller could notice is that two requests now return the same wrapper instances inside different collections. Nothing in the grid's use depends on getting fresh instances.

Comments have to change with the code. The note on the loop about rebuilding on each call becomes false and must describe reuse instead. The GetResources summary must say that the culture is captured at build time and passed in explicitly. The Dutch comment that marks where lProp is made stays at the place of construction.

A test should check four things. Two GetProperties calls on separate LocalizedCustomTypeDescriptor instances for the same type, under one culture, return the same LocalizedPropertyDescriptor instances in the same order. Changing CultureInfo.CurrentUICulture between calls gives new instances whose DisplayName comes from the new culture's resources. A property with no resource keys still falls back to the base DisplayName, Category and Description. And the returned collections are different objects, so adding to one does not show up in the other.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Resources;
 using System.Reflection;
@@ -30,6 +33,8 @@
         private string _localCategory;
         private string _localDescription;
         private string _localDisplayName;
+        private ResourceManager _manager;
+        private CultureInfo _culture;
 
         public LocalizedPropertyDescriptor(PropertyDescriptor baseDescriptor, ResourceManager manager ) : base(baseDescriptor)
         {
@@ -40,14 +45,27 @@
                 throw new ArgumentNullException("manager");
 
             this._descriptor = baseDescriptor;
+            this._manager = manager;
+            this._culture = CultureInfo.CurrentUICulture;
             GetResources(manager);
+        }
+
+        /// <summary>
+        /// True when this wrapper was built over exactly this base descriptor, from this resource
+        /// manager and for this UI culture, so its texts are the ones a new wrapper would read.
+        /// </summary>
+        internal bool Matches(PropertyDescriptor baseDescriptor, ResourceManager manager, CultureInfo culture)
+        {
+            return ReferenceEquals(this._descriptor, baseDescriptor)
+                && ReferenceEquals(this._manager, manager)
+                && this._culture.Equals(culture);
         }
 
         /// <summary>
         /// Keys follow "Property_&lt;name&gt;_&lt;attribute&gt;", so a property named Section_Title
         /// is looked up as Property_Section_Title_Category, Property_Section_Title_Description and
-        /// Property_Section_Title_DisplayName; GetString uses the current UI culture at the time of
-        /// the call, so the texts are fixed when the descriptor is built.
+        /// Property_Section_Title_DisplayName; GetString is given the UI culture captured when the
+        /// descriptor is built, so the texts are fixed for that culture.
         /// </summary>
         private void GetResources(ResourceManager manager)
         {
@@ -55,9 +73,9 @@
 
             string resPrefix = "Property_" + this._descriptor.Name + "_";
 
-            this._localCategory = manager.GetString(resPrefix + "Category");
-            this._localDescription = manager.GetString(resPrefix + "Description");
-            this._localDisplayName = manager.GetString(resPrefix + "DisplayName");
+            this._localCategory = manager.GetString(resPrefix + "Category", this._culture);
+            this._localDescription = manager.GetString(resPrefix + "Description", this._culture);
+            this._localDisplayName = manager.GetString(resPrefix + "DisplayName", this._culture);
         }
 
         // Override attribute-based properties and attempt to retrieve from resources
@@ -140,6 +158,27 @@
         ResourceManager _manager;
 
         /// <summary>
+        /// Compares base descriptors by identity, which is cheaper and stricter than
+        /// PropertyDescriptor.Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PropertyDescriptor>
+        {
+            public bool Equals(PropertyDescriptor x, PropertyDescriptor y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PropertyDescriptor obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static readonly Dictionary<PropertyDescriptor, LocalizedPropertyDescriptor> _cache =
+            new Dictionary<PropertyDescriptor, LocalizedPropertyDescriptor>(new ReferenceComparer());
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
         /// Both arguments are required; the descriptor also becomes the parent that
         /// base.GetProperties queries.
         /// </summary>
@@ -162,21 +201,31 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
-
-            // The wrappers are rebuilt on each call, so every request does three resource lookups
-            // per property.
-            foreach (PropertyDescriptor baseProp in base.GetProperties(attributes))
-            {
-                // Hieronder wordt lProp gemaakt met attribute uit de resource manager.
-
-                LocalizedPropertyDescriptor lProp =
-                    new LocalizedPropertyDescriptor(baseProp, _manager);
-
-                props.Add(lProp);
-            }
-
-            return props;
+            PropertyDescriptorCollection baseProps = base.GetProperties(attributes);
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[baseProps.Count];
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Wrappers are shared across calls and across descriptor instances; the three resource
+            // lookups only run again for a new base property or when the manager or UI culture differs.
+            lock (_cacheLock)
+            {
+                for (int i = 0; i < baseProps.Count; i++)
+                {
+                    PropertyDescriptor baseProp = baseProps[i];
+                    LocalizedPropertyDescriptor lProp;
+
+                    if (!_cache.TryGetValue(baseProp, out lProp) || !lProp.Matches(baseProp, _manager, culture))
+                    {
+                        // Hieronder wordt lProp gemaakt met attribute uit de resource manager.
+                        lProp = new LocalizedPropertyDescriptor(baseProp, _manager);
+                        _cache[baseProp] = lProp;
+                    }
+
+                    wrapped[i] = lProp;
+                }
+            }
+
+            return new PropertyDescriptorCollection(wrapped);
         }
     }
 
